The player body decides how an attack or an enemy hurts the player in several copies of the same logic. The shell check exists twice, and each copy spells out the same damage call in three branches, so it looks as if the branches differ when they do not. The rule that a dead enemy does no harm is also written twice. Please state each rule once, so that a later change to shell or enemy contact cannot reach one handler and miss the other. Play must not change: same damage, same notice to shells, same order.

The case for "EnemyAttack" on entry and the shared case for "GimmickAttack" and "EnemyAttack" during lasting contact contain the same decision. Both fetch a Shell from the collider's object, test whether there is one, test its isDead, and then call TakeDamage on playerControl. Only the indentation and the comments around them differ. Nothing ties the two together, so anyone who adjusts how shells behave has to remember that there is a second copy.

The shape of each copy is also misleading. There are three branches: a shell that is not dead, a shell that is dead, and no shell at all. All three end in the same TakeDamage call. The only real variation is that the first branch calls PlayerDamage on the shell beforehand. The entry copy even carries a comment explaining that every branch ends in TakeDamage, which is a sign that the structure does not say it by itself.

Once that is seen, the logic reduces to two statements. If there is a shell and it is not dead, tell it through PlayerDamage; then, in every case, ask playerControl for damage. I put this in one private method that takes the collider, and both cases call it. The unconditional call then stands outside the condition, so it is plain that no kind of attack is exempt.

Taking a live shell as the first example, with isDead false, the present lines call PlayerDamage once and then TakeDamage once. The new lines find the condition true, call PlayerDamage, and go on to TakeDamage: the same two calls in the same order. With isDead true, the present lines go to the inner else and call only TakeDamage; the new condition is false, so again only TakeDamage runs. A collider with no Shell skips the isDead test in both forms, because the combined condition stops at its first half.

The order deserves care. PlayerDamage may well change the shell's own state, probably including isDead, and I still have to assume that something could depend on the shell being told before the player is hurt. I therefore keep PlayerDamage first. The new method reads isDead once, before that call, exactly as each copy does today, so a flag that flips during PlayerDamage cannot alter what follows in the same contact.

The second repeated rule is smaller. The "Enemy" and "EnemyBoss" cases and the "GhostBody" case each ask an EnemyBase whether IsDead returns true and call TakeDamage if it does not. What differs is how the EnemyBase is found: the collision case reads it from the touched object itself, while the ghost case searches upward through the parents. That difference is deliberate and belongs at each case, so the shared method receives the EnemyBase already found and holds only the check. For an enemy whose IsDead gives false, both forms make one TakeDamage call; when it gives true, both make none.

I considered using the parent search for both kinds of enemy, which would let one method take a game object and do everything. I reject it because it would widen the collision case: an object without its own EnemyBase but with one on a parent would begin to count as an enemy. Folding the shell check and the enemy check into a single method is no better, since one always ends in damage and the other may end in nothing.

A missing EnemyBase is left as it is. Today the IsDead call on an empty lookup result fails with a null reference, and it will still fail that way, only one call deeper in the stack trace. Quietly ignoring the object would hide a wrongly set up prefab, and it would be a change in behaviour that this work does not call for. I pass the lookup result straight through for that reason.

The comments need to move along with the logic. The remark about every branch ending in TakeDamage makes no sense without branches, so its content becomes the description of the shared method. The Japanese remarks about the shell test and about an enemy that is not dead stay beside the conditions they describe. Both methods are private, so nothing outside the class gains something new to call. Other scripts match on the text "PlayerBody", and neither that name nor any Unity message handler is altered.

A test should pin down the calls, not the structure. For an attack collider, through entry and through lasting contact alike, it should check three cases: a live shell is told once and the player is hurt once afterwards, a dead shell is not told but the player is still hurt, and an attack with no shell hurts the player. For enemies it should check a live and a dead one by direct contact, and the same pair for a ghost body whose EnemyBase sits on a parent, since that lookup is the one detail the two cases must not share.

@@ -49,27 +49,32 @@
       // カメの落とす攻撃についてのあたり判定
       case "EnemyAttack":
 
-      // Every branch ends in TakeDamage. The isDead check only decides whether the shell is also
-      // told through PlayerDamage.
-      Shell shell = col.gameObject.GetComponent<Shell>();
-      // ShellItemであればfalse、カメの落とす攻撃フィールドリストにあればtrue
-      if (shell) {
-
-        // 攻撃判定してない
-        if (!shell.isDead) {
-          shell.PlayerDamage();
-          playerControl.TakeDamage();
-        }
-        // もうすでに攻撃してる
-        else
-          playerControl.TakeDamage();
-      }
-      else
-        playerControl.TakeDamage();
+      TakeAttackDamage(col);
 
       break;
     }
   }
+}
+
+// Shared by the Enter and Stay triggers. Every call ends in TakeDamage. A Shell on the collider's
+// object is told through PlayerDamage first, but only while it is not dead.
+void TakeAttackDamage(Collider2D col) {
+
+  Shell shell = col.gameObject.GetComponent<Shell>();
+  // ShellItemであればfalse、カメの落とす攻撃フィールドリストにあればtrue
+  // 攻撃判定してない時だけカメの攻撃に知らせる
+  if (shell && !shell.isDead)
+    shell.PlayerDamage();
+
+  playerControl.TakeDamage();
+}
+
+// Requests damage for touching an enemy. The caller decides where the EnemyBase is looked up.
+void TakeEnemyDamage(EnemyBase enemy) {
+
+  // 敵がDead状態でなければぶつかったのでダメージ
+  if (!enemy.IsDead())
+    playerControl.TakeDamage();
 }
 
 void OnCollisionStay2D(Collision2D col) {
@@ -81,9 +86,7 @@
       // whose IsDead returns true are skipped.
       case "Enemy":
       case "EnemyBoss":
-      // 敵がDead状態でなければぶつかったのでダメージ
-      if (!col.gameObject.GetComponent<EnemyBase>().IsDead())
-        playerControl.TakeDamage();
+      TakeEnemyDamage(col.gameObject.GetComponent<EnemyBase>());
 
       break;
 
@@ -103,29 +106,13 @@
       case "GimmickAttack":
       case "EnemyAttack":
 
-      Shell shell = col.gameObject.GetComponent<Shell>();
-      // ShellItemであればfalse、カメの落とす攻撃フィールドリストにあればtrue
-      if (shell) {
-        
-        // 攻撃判定してない
-        if (!shell.isDead) {
-          shell.PlayerDamage();
-          playerControl.TakeDamage();
-        }
-        // もうすでに攻撃してる
-        else
-        playerControl.TakeDamage();
-        
-      }
-      else
-      playerControl.TakeDamage();
+      TakeAttackDamage(col);
 
       break;
 
       case "GhostBody":
       // EnemyBase is searched from the trigger's object upward through its parents.
-      if (!col.transform.GetComponentInParent<EnemyBase>().IsDead())
-      playerControl.TakeDamage();
+      TakeEnemyDamage(col.transform.GetComponentInParent<EnemyBase>());
       break;
 
       case "Damage":
